In the settings wizard, the four step-switching commands are spelled out by hand in many places: creating them, choosing one for a given step, refreshing their enabled state, listing them for the step buttons. The order is also decided twice, once for the step buttons and once, from the enum's numeric values, for previous/next, so the two can drift apart. Define steps and their order once, and have the buttons, previous/next, step selection and refreshing all follow it. Users should notice no difference: same steps, order, entry conditions and behaviour for unknown values.

The wizard has four steps, and each has a ChangeStepCommand. Today each command has its own readonly field, and every piece of code that deals with steps in general writes all four names out again. The constructor creates them one by one, then puts them in a dictionary, then lists them once more for stepViewer. The CurrentState setter has a switch over the same four. Two separate blocks call NotifyCanExecuteChanged on each of the four in turn.

The repetition is tiresome, but the more serious weakness is the order. The order of the step buttons comes from the list literal given to stepViewer.Commands. The order behind the previous and next buttons comes from Enum.GetValues over NaviState, which sorts by numeric value. Nothing ties the two together. They agree only as long as the enum happens to be numbered in the same sequence as the literal.

A concrete case shows what that could do. If NaviState gave Output a smaller number than Vsa, the step buttons would still read Condition, Shoot, Vsa, Output, but the loop in ChangeState would visit Condition, Shoot, Output, Vsa. Moving to Shoot would then set the next command to Output and skip past Vsa. No compiler check would catch it, because both places are valid on their own.

The dictionary _changeStepCommandList already maps a step to its command, so most of what is needed exists. What it lacks is a dependable order, since Dictionary does not promise to enumerate in insertion order. I therefore pair it with a small list, _stepOrder, and fill both in one method, AddChangeStepCommand. Four calls in the constructor then say everything there is to say about the commands: which step, which entry condition, and in what position.

The alternative the present code suggests is to keep Enum.GetValues as the single source and build the button list from it too. I decide against that because it makes the numbering of an enum, declared elsewhere, control the layout of this window. The sequence of wizard steps is this form's own business, and a sequence of registrations reads as exactly that. Another option is a loop over a static array with the entry condition captured in an anonymous method, but that needs care with captured loop variables on older compilers, and passing the existing condition methods directly is plainer.

With the list in place, the four fields have no reason to remain. The setter of CurrentState becomes a lookup. A value that is not a NaviState still means Condition, which also covers null, because null is not a NaviState. A NaviState with no command falls out of today's switch with a null command and nothing executes; TryGetValue returning false gives the same silent result, so I use that rather than the indexer, which would throw.

The protected constructor without parameters deserves attention. It only runs InitializeComponent, so today the command fields are null and assigning CurrentState does nothing. If the dictionary were still created in the other constructor, the lookup would hit a null reference there. I give both collections field initializers, so with that constructor they are empty and the setter still does nothing. The comment in that constructor says the commands stay null, which is no longer accurate for the step commands, so it has to say that none are registered.

In ChangeState the loop with its running prevCommand goes away. The position comes from _stepOrder.IndexOf, the previous command is the one at the position before it if the position is above zero, and the next is the one after it if the position is below the last. For Vsa, the present loop passes Condition and Shoot and stops at the third value, giving Shoot as previous and Output as next, provided the enum is numbered in wizard order. The new lines find index 2, and positions 1 and 3 give the same pair.

The ends behave the same way. For Condition the loop matches at once, so prevCommand is still null and the next is Shoot; with the list the index is 0, the previous is null and the next is position 1, again Shoot. For Output the loop finds no further value and leaves the next as null; the index is 3, which equals Count minus one, so the next is null as well. Both results hold for today's enum on the assumption that it is declared Condition, Shoot, Vsa, Output. The old comment in the loop treats that as a condition too, so it is worth checking the declaration before relying on it.

Refreshing the enabled state of every command happens after the constructor sets up the viewer and again at the end of each step change. Both become a call to NotifyAllStepCommands, which walks the list in order, so the sequence of notifications stays Condition, Shoot, Vsa, Output. The two event handlers are different: StepShoot_SetMasterChanged touches only Vsa and Output, and StepVsa_EditVsaChanged touches only Output. I keep that selectivity and just fetch the commands from the dictionary, because refreshing everything there would re-evaluate conditions that cannot have changed.

The step viewer wants a list of AsCommandCompleteEvent, while the dictionary holds ChangeStepCommand. Passing a sequence of the derived type to the List constructor relies on generic variance, which an older compiler may not support. ConvertAll on _stepOrder builds a properly typed list without that dependency and keeps the order. The registration has to come before this, and it does, as the four calls sit directly above it.

Registering the same step twice would be a programming mistake. Dictionary.Add throws in that case, and because the dictionary is filled before the order list, the list never gains a duplicate entry. I leave that exception alone, since it shows up the first time the window is built. For the parameter type I write ASCommand.CanExecuteDelegate, the same delegate the constructor uses today, so the existing condition methods convert to it as they do now.

Callers should not be affected. The VSA settings view creates the form through CreateInstance, and the simulator form derives from it and overrides protected members; the fields that disappear are private, so neither can name them. CurrentState keeps its public getter and private setter. The entry conditions themselves are untouched: Condition and Shoot can always be entered, and Vsa and Output remain gated by camera data.

For tests, the useful thing to pin is the agreement between the two orders. Walking forward from Condition with a master image and a VSA present should report Shoot, Vsa and Output in CurrentState, and the walk back should mirror it, with no previous command at the first step and no next command at the last. A second case should store a master image and check that the Vsa button becomes available without a step change. The wizard tests already have a helper that advances a number of steps, so the forward walk probably fits there naturally.

@@ -113,35 +113,11 @@
 			// property is what actually switches the visible step.
 			private set
 			{
-				ChangeStepCommand command = null;
-
-				if( ( value is NaviState ) )
-				{
-					switch( ( ( NaviState )value ) )
-					{
-						case NaviState.Condition:
-							command = _changeStepConditionCommand;
-							break;
-
-						case NaviState.Shoot:
-							command = _changeStepShootCommand;
-							break;
-
-						case NaviState.Vsa:
-							command = _changeStepVsaCommand;
-							break;
-
-						case NaviState.Output:
-							command = _changeStepOutputCommand;
-							break;
-					}
-				}
-				else
-				{
-					command = _changeStepConditionCommand;
-				}
-
-				if( command != null )
+				NaviState state = ( value is NaviState ) ? ( NaviState )value : NaviState.Condition;
+
+				// A step that has no registered command is ignored.
+				ChangeStepCommand command;
+				if( _changeStepCommandList.TryGetValue( state , out command ) )
 				{
 					command.Execute( new ChangeStateDelegate( ChangeState ) );
 				}
@@ -154,26 +130,6 @@
 		private readonly ImageDisplayPanel _imageDisplayPanel;
 
 		/// <summary>
-		/// ステップ切替コマンド( 条件 )
-		/// </summary>
-		private readonly ChangeStepCommand _changeStepConditionCommand;
-
-		/// <summary>
-		/// ステップ切替コマンド( 撮像 )
-		/// </summary>
-		private readonly ChangeStepCommand _changeStepShootCommand;
-
-		/// <summary>
-		/// ステップ切替コマンド( VSA )
-		/// </summary>
-		private readonly ChangeStepCommand _changeStepVsaCommand;
-
-		/// <summary>
-		/// ステップ切替コマンド( 出力 )
-		/// </summary>
-		private readonly ChangeStepCommand _changeStepOutputCommand;
-
-		/// <summary>
 		/// 設定確定ボタンコマンド
 		/// </summary>
 		private readonly SetNaviCommand _setNaviCommand;
@@ -186,7 +142,14 @@
 		/// <summary>
 		/// ステップ切替コマンドリスト
 		/// </summary>
-		private readonly Dictionary<NaviState , ChangeStepCommand> _changeStepCommandList;
+		private readonly Dictionary<NaviState , ChangeStepCommand> _changeStepCommandList = new Dictionary<NaviState , ChangeStepCommand>();
+
+		/// <summary>
+		/// ステップの並び順
+		/// Filled by AddChangeStepCommand together with _changeStepCommandList. The step buttons
+		/// and the prev/next buttons both take their order from here.
+		/// </summary>
+		private readonly List<NaviState> _stepOrder = new List<NaviState>();
 
 		/// <summary>
 		/// Shared by the finish, closing and user-message paths: it is created when a confirm or
@@ -236,8 +199,8 @@
 		/// </summary>
 		protected NaviView()
 		{
-			// Builds only the designer layout; the image panel, commands and step controls stay
-			// null with this constructor.
+			// Builds only the designer layout; the image panel, the set/cancel commands and the
+			// step controls stay null with this constructor, and no step command is registered.
 			InitializeComponent();
 		}
 
@@ -276,29 +239,19 @@
 
 			_cameraVersion = ( cameraVersion );
 
-			// 切替コマンド作成
-			_changeStepConditionCommand = new ChangeStepCommand( NaviState.Condition ,
-																new Keyence.AS.ImagerApplication.ASCommand.CanExecuteDelegate( ChangeStepConditionCommandCanExecute ) );
+			// 切替コマンド作成( 登録順がステップの並び順になる )
 			// Each command is tied to one NaviState and one CanExecute method. Vsa and Output are
 			// gated by camera data; Condition and Shoot can always be entered.
-			_changeStepShootCommand = new ChangeStepCommand( NaviState.Shoot ,
-																new Keyence.AS.ImagerApplication.ASCommand.CanExecuteDelegate( ChangeStepShootCommandCanExecute ) );
-			_changeStepVsaCommand = new ChangeStepCommand( NaviState.Vsa ,
-																new Keyence.AS.ImagerApplication.ASCommand.CanExecuteDelegate( ChangeStepVsaCommandCanExecute ) );
-			_changeStepOutputCommand = new ChangeStepCommand( NaviState.Output ,
-																new Keyence.AS.ImagerApplication.ASCommand.CanExecuteDelegate( ChangeStepOutputCommandCanExecute ) );
-
-			// ステップ切替コマンドリスト作成
-			_changeStepCommandList = new Dictionary<NaviState , ChangeStepCommand>() { { NaviState.Condition , _changeStepConditionCommand } ,
-		                                { NaviState.Shoot, _changeStepShootCommand } , 
-										{ NaviState.Vsa, _changeStepVsaCommand } , 
-										{ NaviState.Output, _changeStepOutputCommand } };
+			AddChangeStepCommand( NaviState.Condition , ChangeStepConditionCommandCanExecute );
+			AddChangeStepCommand( NaviState.Shoot , ChangeStepShootCommandCanExecute );
+			AddChangeStepCommand( NaviState.Vsa , ChangeStepVsaCommandCanExecute );
+			AddChangeStepCommand( NaviState.Output , ChangeStepOutputCommandCanExecute );
 
 			// ステップ表示ボタン群
-			stepViewer.Commands = new List<AsCommandCompleteEvent> { _changeStepConditionCommand ,
-			                                                         _changeStepShootCommand , 
-																	 _changeStepVsaCommand , 
-																	 _changeStepOutputCommand };
+			stepViewer.Commands = _stepOrder.ConvertAll<AsCommandCompleteEvent>( delegate( NaviState state )
+				{
+					return _changeStepCommandList[ state ];
+				} );
 
 			// The step buttons and the prev/next buttons both call the same ChangeState, so every
 			// way of switching steps goes through one path.
@@ -323,10 +276,7 @@
 
 			// Evaluates each command's CanExecute once, so the Vsa and Output buttons start
 			// disabled when there is no master image or no VSA yet.
-			_changeStepConditionCommand.NotifyCanExecuteChanged();
-			_changeStepShootCommand.NotifyCanExecuteChanged();
-			_changeStepVsaCommand.NotifyCanExecuteChanged();
-			_changeStepOutputCommand.NotifyCanExecuteChanged();
+			NotifyAllStepCommands();
 		}
 
 		/// <summary>
@@ -477,8 +427,8 @@
 		{
 			// Entering Vsa depends on a master image existing, and entering Output depends on
 			// VsaUtility.HaveVsa, so both buttons are re-evaluated when the master changes.
-			_changeStepVsaCommand.NotifyCanExecuteChanged();
-			_changeStepOutputCommand.NotifyCanExecuteChanged();
+			_changeStepCommandList[ NaviState.Vsa ].NotifyCanExecuteChanged();
+			_changeStepCommandList[ NaviState.Output ].NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -488,7 +438,7 @@
 		/// <param name="args"></param>
 		private void StepVsa_EditVsaChanged( object sender , EventArgs args )
 		{
-			_changeStepOutputCommand.NotifyCanExecuteChanged();
+			_changeStepCommandList[ NaviState.Output ].NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -649,6 +599,30 @@
 		}
 
 		/// <summary>
+		/// ステップ切替コマンドの登録
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="canExecute"></param>
+		private void AddChangeStepCommand( NaviState state , ASCommand.CanExecuteDelegate canExecute )
+		{
+			// The dictionary comes first: it throws on a step registered twice, so the order list
+			// never holds a duplicate.
+			_changeStepCommandList.Add( state , new ChangeStepCommand( state , canExecute ) );
+			_stepOrder.Add( state );
+		}
+
+		/// <summary>
+		/// 全ステップ切替コマンドの実行可否を再評価する
+		/// </summary>
+		private void NotifyAllStepCommands()
+		{
+			foreach( NaviState state in _stepOrder )
+			{
+				_changeStepCommandList[ state ].NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
 		/// 各ステップへの遷移操作を行ったときに呼ばれるハンドラ
 		/// </summary>
 		/// <param name="changeState"></param>
@@ -680,33 +654,17 @@
 
 			pnlStepSetting.ResumeLayout( false );
 
-			ChangeStepCommand prevCommand = null;
-			ChangeStepCommand nextCommand = null;
-			// Enum.GetValues returns the values sorted by their numeric value. prev is the value
-			// just before the target, and next is the one just after, or null at the end. If the
-			// enum is declared Condition, Shoot, Vsa, Output, then changing to Vsa gives prev =
-			// Shoot and next = Output, while Condition gives prev = null.
-			var values = Enum.GetValues( typeof( NaviState ) );
-			for( int i = 0 ; i < values.Length ; i++ )
-			{
-				if( changeState == ( NaviState )values.GetValue( i ) )
-				{
-					nextCommand = ( i < ( values.Length - 1 ) ) ? _changeStepCommandList[ ( NaviState )values.GetValue( i + 1 ) ] : null;
-					break;
-				}
-
-				prevCommand = _changeStepCommandList[ ( NaviState )values.GetValue( i ) ];
-			}
+			// prev and next are the neighbours in the registered order, or null at either end:
+			// changing to Vsa gives prev = Shoot and next = Output, while Condition gives prev =
+			// null.
+			int index = _stepOrder.IndexOf( changeState );
 
 			// ステップ設定UIボタン表示
-			stepChanger.ChangePrevStepCommand = ( prevCommand );
-			stepChanger.ChangeNextStepCommand = ( nextCommand );
+			stepChanger.ChangePrevStepCommand = ( 0 < index ) ? _changeStepCommandList[ _stepOrder[ index - 1 ] ] : null;
+			stepChanger.ChangeNextStepCommand = ( index < ( _stepOrder.Count - 1 ) ) ? _changeStepCommandList[ _stepOrder[ index + 1 ] ] : null;
 
 			// 遷移コマンド状態を再更新
-			_changeStepConditionCommand.NotifyCanExecuteChanged();
-			_changeStepShootCommand.NotifyCanExecuteChanged();
-			_changeStepVsaCommand.NotifyCanExecuteChanged();
-			_changeStepOutputCommand.NotifyCanExecuteChanged();
+			NotifyAllStepCommands();
 
 			// 画面サイズを実際の表示領域に合わせるようにする
 			_currentState.Height = pnlStepSetting.Height;
